Items removed from a RebindableArrayList keep pointing at the owner they were bound to. After RemoveAt, Remove, RemoveRange, Clear, or when an item is replaced through the indexer or SetRange, the item still reports the old owner as its parent. Code that holds on to such an item can then reach back into an owner it no longer belongs to.

An item that leaves the list should give back the parent the list gave it. This should not happen while the same item is still held at another position, or once it has been given a different parent since.

RebindableArrayList hands its parent to items on the way in. Add, Insert, InsertRange, SetRange and the indexer setter all call Bind. Bind converts the list's parent through GetItemParent and passes the result to SetParent on every IRebindable value, provided the list has a parent at all. The way out has no counterpart. RemoveAt, RemoveRange and Clear only call the base method and then NotifyChange. The indexer setter and SetRange overwrite slots without looking at what was there before. Whatever left the list still carries the parent it was bound to.

The gradient description shows why this matters. It owns a Points list and calls Points.Clear() when it rebuilds its points. The discarded points probably still reach the description through their parent and, through it, the callback. A GLInteractivityOperation removed from an operations list is in the same position. If it is kept around, for an undo step or to be added to another owner, it can still convert its stale parent to GLDevice or whatever it needs and act on an owner that no longer lists it.

Take a list built with a parent P and no parent type, and an item A. After Add(A), A.GetParent() returns P. After RemoveAt(0), today A.GetParent() still returns P, though the list is empty. I want it to return null at that point. The same holds for Clear, for RemoveRange over A's slot, and for this[0] = B where A sat at index 0. In that last case B ends up with parent P and A with none.

The release has to mirror Bind, so it uses the same two calls Bind uses: GetItemParent to learn which parent the list hands out, and SetParent(null) to take it back. I considered calling ClearBackpointers on the removed item instead. That call also walks into the item's own children, and for the list it is documented as forgetting the parent so that later changes notify nobody. A removed item that is later added elsewhere should keep its own subtree intact and simply be rebound, and SetParent(null) does exactly the inverse of what Bind did. When the list itself has no parent, Bind leaves items alone. The release will leave them alone too, so a list without an owner keeps today's behaviour entirely.

Two cases must not release. The first is an item held more than once. ArrayList allows duplicates, and after Add(A) twice, RemoveAt(0) leaves A at index 0, still in the list and still rightly bound to P. So after the base removal I check whether the item is still present. This check goes by reference, not by Contains or IndexOf, because those go through Equals. Item types such as the gradient points may override Equals, and an equal but distinct object being present says nothing about this one. The same check covers this[i] = this[i] and SetRange writing back items that were already there. Those items are bound again and then found still present, so they keep their parent.

The second case is an item that has moved on. If A was added to a second list with parent Q and is only afterwards removed from the first list, its parent is Q. Clearing it would break the other owner. So the release only acts when the item's current parent is the very object the list hands out now, compared by reference. GetItemParent converts through ConvertTo. That probably returns the owner itself or a field of it, so the comparison holds. If some ConvertTo returned a fresh object on each call, the comparison would fail and the item would simply keep its parent, which is today's behaviour. That is the safe way to be wrong.

To release anything I need the outgoing items before the base call discards them. For RemoveAt and the indexer that is one slot, for RemoveRange it is count slots, and for SetRange it is as many slots as the incoming collection holds. I put this behind one small helper that copies a range of base slots into an array. The base methods do their own argument checking, and I do not want to throw earlier or with a different exception. So the helper returns an empty array whenever the range does not fit: a negative index or count, or Count - index < count. The base call that follows then raises exactly what it raises today. For SetRange with a null collection I skip the snapshot and let base.SetRange throw as before. Clear snapshots with base.ToArray(), which ArrayList provides and this class does not override.

Remove and AddRange need no work of their own. As the class comment already says, ArrayList routes them through RemoveAt and InsertRange, so Remove(A) releases A through the RemoveAt override.

Ordering inside each operation matters. I release after the base call has changed the contents, so the "still present" check sees the list as it now is. I release before NotifyChange, so when the parent's OnChange runs, the parent view of the removed items is already consistent with the list. In the setters, Bind runs on the new value before the release of the old one. That order is what makes the same-object assignment harmless: the object is bound, then found still present, and left alone.

ClearBackpointers and UpdateBackpointers are untouched. The gradient description calls Points.ClearBackpointers() before it is copied or serialized. After that m_Parent is null, so a later Clear or removal on that list releases nothing, exactly as Bind binds nothing in that state. The test fixture builds its list with a parent and its type, adds an operation and checks its parent. That keeps working because adding is unchanged. Anything that inspects an item after removing it now sees null where it saw the owner.

Some details of the helper loops. When RemoveRange removes the same item twice, both snapshot entries point at it. The first pass sets its parent to null. On the second pass GetParent returns null, which does not equal the item parent, so nothing more happens. If ConvertTo yields null, the comparison can match an already parentless item, and SetParent(null) on it changes nothing. Non-IRebindable values, and nulls stored in the list, are skipped just as Bind skips them.

Cost is linear in the list size per removed item because of the reference scan. The gradient points and operation lists are small, and the scan is only done for IRebindable items when the list has a parent, so I accept it over keeping a side table of bindings. A side table would also have to survive serialization, and the list's stored fields should stay as they are.

A test should pin down several things. RemoveAt, Clear, RemoveRange and the indexer each leave the outgoing item with a null parent while the incoming item gets the list's parent. An item added twice keeps its parent after one copy is removed. An item re-added to a second list keeps the second parent when the first list drops it. A list built without a parent leaves removed items' parents untouched. A bad index to RemoveAt or RemoveRange still throws ArgumentOutOfRangeException or ArgumentException as before, and the parent's OnChange still fires exactly once per operation.

The class summary needs a sentence saying that items leaving the list give back the parent it gave them. That way the comment describes both halves of the binding, and the new helpers get short comments on the two exceptions.

@@ -38,7 +38,9 @@
 	/// <summary>
 	/// A list that gives its parent to the IRebindable items it holds and tells the parent, when it
 	/// is an IArrayListCallback, after each change of its contents (ArrayList's Remove and AddRange
-	/// go through RemoveAt and InsertRange).
+	/// go through RemoveAt and InsertRange). An IRebindable item that leaves the list, through
+	/// removal, replacement or Clear, gives back the parent the list gave it, unless it is still held
+	/// at another position or has since been given a different parent.
 	/// </summary>
 	[Serializable]
 	public class RebindableArrayList : ArrayList
@@ -101,8 +103,10 @@
 			}
 			set
 			{
+				object[] replaced = PeekRange( index, 1 );
 				base[index] = value;
 				Bind( value );
+				Release( replaced );
 				NotifyChange();
 			}
 		}
@@ -132,27 +136,35 @@
 
 		public override void SetRange( int index, ICollection c )
 		{
+			object[] replaced = (c != null) ? PeekRange( index, c.Count ) : new object[0];
 			base.SetRange( index, c );
 			foreach( object value in c )
 				Bind( value );
+			Release( replaced );
 			NotifyChange();
 		}
 
 		public override void RemoveAt( int index )
 		{
+			object[] removed = PeekRange( index, 1 );
 			base.RemoveAt( index );
+			Release( removed );
 			NotifyChange();
 		}
 
 		public override void RemoveRange( int index, int count )
 		{
+			object[] removed = PeekRange( index, count );
 			base.RemoveRange( index, count );
+			Release( removed );
 			NotifyChange();
 		}
 
 		public override void Clear()
 		{
+			object[] removed = base.ToArray();
 			base.Clear();
+			Release( removed );
 			NotifyChange();
 		}
 
@@ -185,6 +197,53 @@
 			if( callback != null )
 				callback.OnChange();
 		}
+
+		// The items at [index, index + count), or none when the range does not fit the list, so the
+		// base call that follows still raises its own exception for a bad range.
+		private object[] PeekRange( int index, int count )
+		{
+			if( index < 0 || count < 0 || Count - index < count )
+				return new object[0];
+
+			object[] items = new object[count];
+			for( int nIndex = 0; nIndex < count; nIndex++ )
+				items[nIndex] = base[index + nIndex];
+
+			return items;
+		}
+
+		// The inverse of Bind: an item that has left the list forgets the parent the list gave it. An
+		// item still held at another position, or bound to another parent since, keeps its parent; a
+		// list without a parent leaves its items as they are.
+		private void Release( object[] values )
+		{
+			if( m_Parent == null )
+				return;
+
+			IRebindableParent itemParent = GetItemParent();
+			foreach( object value in values )
+			{
+				IRebindable item = value as IRebindable;
+
+				if( item == null || HoldsItem( item ) )
+					continue;
+
+				if( item.GetParent() == itemParent )
+					item.SetParent( null );
+			}
+		}
+
+		// Looks for the very object, not for an equal one.
+		private bool HoldsItem( object value )
+		{
+			for( int nIndex = 0; nIndex < Count; nIndex++ )
+			{
+				if( object.ReferenceEquals( base[nIndex], value ) )
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
